The inspector pickers can only list types under three fixed roots: Condition, Action and PlayerGoalCondition. A field that accepts only a narrower family, or another base type from the same assembly, has no matching list and must offer choices that do not fit it. Let callers choose the base type, under the same filter and ordering. The three existing lists must stay as they are.

Each list is tied to one base type written into its query. GetPlayerGoalTypes takes the types of the assembly that holds MenuCondition and keeps those that are assignable to PlayerGoal.Condition.PlayerGoalCondition, are not that type itself and are public. It takes no argument, so a field declared with a more specific type can only use the full list, which includes entries that cannot be assigned to it. The comment there says that only the base type differs between the three methods, so the base type is the natural thing to open up.

I add a public GetSubtypes that takes the base type and holds the query, and GetPlayerGoalTypes passes its own root to it. Writing the new method as a fourth copy would make the filter harder to keep in step, since the comment already warns that a change has to be made in three places. An optional parameter on an existing method is worse: pickers probably refer to these methods by name in attribute strings, and a changed signature could break that lookup. I leave the Condition and Action methods alone, so the filter still stands in three places, and the comment has to name them correctly. The header also has to mention the caller's base type.

Suppose PlayerGoalCondition has a public concrete subclass CollectCoins and an abstract subclass KillGoal, which in turn has public concrete subclasses KillAny and KillBoss, none of them marked with an excluding attribute. Today the only list for a KillGoal field is CollectCoins, KillAny, KillBoss. With the new method, passing typeof(KillGoal) gives KillAny, KillBoss, while GetPlayerGoalTypes still gives all three.

The passed type is never in its own result, even when it is concrete, which matches the fixed lists; the summary should say so. An interface works as a base, because IsAssignableFrom covers it. An open generic definition does not match classes derived from its closed forms, and I leave that alone. A test should pin down that GetPlayerGoalTypes equals GetSubtypes for PlayerGoalCondition, order included, and that a narrower base leaves out both its siblings and itself.

@@ -1,8 +1,8 @@
 /*
  * Builds sorted type lists for inspector pickers by reflecting over the assembly that holds
  * MenuCondition. Each method keeps the concrete public subtypes of one base type: Condition,
- * Action or PlayerGoalCondition. It drops types marked with any of four attributes and orders the
- * rest by simple name.
+ * Action, PlayerGoalCondition or one that the caller passes. It drops types marked with any of
+ * four attributes and orders the rest by simple name.
  */
 namespace Client.Utils
 {
@@ -56,11 +56,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<System.Type> GetPlayerGoalTypes()
         {
-            // Applies the same filter again, rooted at PlayerGoal.Condition.PlayerGoalCondition.
-            // Only the base type differs between the three methods, so any filter change has to be
-            // made in all three.
+            return GetSubtypes(typeof(PlayerGoal.Condition.PlayerGoalCondition));
+        }
+
+        /// <summary>
+        /// Lists the subtypes of any base type, for pickers that need another root than the fixed
+        /// ones. The base type itself is never in the result, and only the assembly that holds
+        /// MenuCondition is searched.
+        /// </summary>
+        [UsedImplicitly]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<System.Type> GetSubtypes(System.Type baseType)
+        {
+            // GetConditionTypes and GetActionTypes carry their own copies of this filter, so any
+            // filter change has to be made in all three.
             return typeof(MenuCondition).Assembly.GetTypes()
-              .Where(t => typeof(PlayerGoal.Condition.PlayerGoalCondition).IsAssignableFrom(t) && t != typeof(PlayerGoal.Condition.PlayerGoalCondition) && t.IsPublic) 
+              .Where(t => baseType.IsAssignableFrom(t) && t != baseType && t.IsPublic)
               .Where(t => t.IsAbstract == false
                           && t.IsDefined(typeof(PublicAttribute), true) == false
                           && t.IsDefined(typeof(HideReferenceObjectPickerAttribute), true) == false
